The 1v1 loading screen fills its blue and red player panels only once, when it is built. If the game init packet is not there yet, or has the wrong number of players at that moment, the panels stay blank for the whole load. GAME_INIT is declared but ignored. When GAME_INIT is sent, the screen should refill the panels from the current init packet.

Today the constructor calls Show exactly once. Show reads UDPManager.Instance.gameInitPacket and fills view i from Players[i], but only when the packet is non-null and its Players.Count equals m_listViews.Count, which is two. Nothing else ever calls Show. ListNotificationInterests registers only GAME_INIT_PROGRESS, GAME_INIT_SUCCESSED and CLOSE, and the comment on GAME_INIT says outright that the notification never reaches HandleNotification. So the screen has a constant that names the "game is initialising" moment but no way to act on it. A load where the init packet lands after the mediator is built leaves both panels empty, while the progress bars still move through Update.

The natural fix is to make GAME_INIT the refresh trigger. It should be added to the interest list, and HandleNotification should call Show when it arrives. I prefer this to polling gameInitPacket from Update. Update is driven every frame by the facade, and re-filling player info every frame would be wasteful. It would also blur the split where Update only moves progress. Reading the packet off the notification body is another option, but I do not know what type senders put there. Show already knows where the authoritative packet lives, so re-reading UDPManager keeps one source of truth and works whatever the body is.

Edge cases. If GAME_INIT fires while the packet is still null, or with a player count other than two, Show does nothing, just as it does at construction. That is harmless. If it fires twice, the panels are simply refilled with the same data. LoadingProgressView.Show might reset the bar. Even so, Update pushes the stored m_initProgressPacket again on its next call, so progress would be restored within a frame. That is probably fine, but it still has to be checked against the view. After CLOSE the root is destroyed. The facade probably removes the mediator by name at that point, so a late GAME_INIT should not reach it. The comment on GAME_INIT becomes false and has to be rewritten to describe the new behaviour. The constant's name and value stay the same, so any sender keeps working.

Example: the mediator is constructed while gameInitPacket is null, so both panels are blank. Later the packet arrives with two players and GAME_INIT is sent. Today nothing happens and the panels stay blank. With the change, bluePanel shows Players[0] and redPanel shows Players[1]. A second example: GAME_INIT arrives while the packet holds a single player. Show's count check fails, and the panels stay as they were, both now and after the change.

A test should construct the mediator with no init packet and assert the views are untouched. It should then set a two-player packet, send GAME_INIT, and assert each view received its player. It should also pin that GAME_INIT with a one-player packet leaves the views unchanged, and that GAME_INIT_PROGRESS handling is unaffected.

@@ -25,8 +25,8 @@
 
 
         /// <summary>
-        /// GAME_INIT is not listed in ListNotificationInterests, so it never reaches
-        /// HandleNotification here.
+        /// GAME_INIT refills the player panels from the current init packet, so panels left
+        /// blank at construction (packet missing or incomplete) can be filled in later.
         /// </summary>
         public const string GAME_INIT = NAME + ".GAME_INIT";//游戏初始化中
         public const string GAME_INIT_PROGRESS = NAME + ".GAME_INIT_PROGRESS";//游戏初始化进度
@@ -64,6 +64,7 @@
         {
             IList<string> retVal = new List<string>();
 
+            retVal.Add(GAME_INIT);
             retVal.Add(GAME_INIT_PROGRESS);
             retVal.Add(GAME_INIT_SUCCESSED);
             retVal.Add(CLOSE);
@@ -74,6 +75,11 @@
         {
             switch (notification.Name)
             {
+                case GAME_INIT:
+                    // The init packet may arrive after construction; refill the panels from it.
+                    // Show still leaves the panels alone unless there is one player per view.
+                    Show();
+                    break;
                 case GAME_INIT_PROGRESS:
                     // Only the latest packet is kept, and Update reads it.
                     m_initProgressPacket = (PlayerInitProgressPacket)notification.Body;
